Listing serial ports fails outright when the system reports a name without a number after its first three characters, such as a name that is too short or has a non-numeric suffix. One odd entry throws out of the whole listing, and the probing variant can leave a port open. Such names should be skipped and logged, and every usable port should still be returned.

GetValidPortList and GetAllPortList both turn each name from SerialPort.GetPortNames into a number with int.Parse on the text after the first three characters. Nothing checks the name first. A name of fewer than three characters makes Substring(3) throw ArgumentOutOfRangeException. A name like "COMX", or one whose suffix is not a plain integer, makes int.Parse throw FormatException. Neither method catches these, so the exception reaches the caller and the whole list is lost because of one entry. GetAllPortList has no try block at all. In GetValidPortList the parse sits between sp.Open() and sp.Close(), so a parse failure leaves that port open on the SerialPort object when the exception escapes. The port then stays held until the object is finalised.

I want the name parsing to fail softly. Unusable names are skipped with a log line, and the remaining ports are still returned. Both methods need the same rule, so I put it in one private static helper. It returns false for names that are null or too short, and for suffixes that int.TryParse rejects or that give a number below 1. Open builds "COM" plus the number, so a port number of 0 or less could never be opened through this class. Skipping those numbers keeps the list consistent with what Open accepts. The log goes through DebugHelper.Print with the flag true, as the other failures in the class already do. I do not wrap the int.Parse calls in try/catch at each site. Parsing is the expected failure here, and TryParse states that directly without building exceptions inside the probe loop.

In GetValidPortList I keep the probe order as it is, so the port is still opened first. When it opens, I parse the name, always call sp.Close(), and only then add the number if parsing succeeded. The close no longer depends on parsing, so no port is left held. Moving the parse ahead of Open would skip the probe for bad names, but it would also move code around the open attempt for little gain. Closing unconditionally fixes the actual leak. The existing comments on the Substring(3) rule say that a missing number makes int.Parse throw. That is no longer true, so the comment moves to the helper and describes the skip.

Some examples. "COM12" gives 12 before and after. "COMX" today throws FormatException out of either method, and in the probing version COMX is left open. Afterwards it is logged, closed if it was opened, and left out, and the other ports are still listed. "CO" throws ArgumentOutOfRangeException today and is skipped afterwards. "COM0" today appears as 0 and afterwards is skipped. Dropping zero and negative numbers is the one visible change in the results for names that parse today. Sorting and the 9600 8N1 probe settings are unchanged.

A test should give a mix of valid and malformed names and check three things: the valid numbers come back sorted, no exception escapes, and zero or negative suffixes are absent. Feeding names into the listing probably needs a seam over GetPortNames, so the helper's rules are the easier part to pin down directly.

@@ -228,12 +228,14 @@
                     }
                 if (sp.IsOpen)
                     {
-                    // Expects names of the form COMn: Substring(3) drops the prefix, so COM12
-                    // gives 12. A name with no number after the first three characters makes
-                    // int.Parse throw.
-                    port = int.Parse(comname.Substring(3));
-                    list.Add(port);
+                    // Names that do not yield a port number are skipped, but the port is always
+                    // closed again so the probe never leaves it held.
+                    bool parsed = TryGetPortNumber(comname, out port);
                     sp.Close();
+                    if (parsed)
+                        {
+                        list.Add(port);
+                        }
                     }
                 }
             // Sorted as numbers, so port 10 comes after port 2, not between 1 and 2 as a string
@@ -259,11 +261,37 @@
                 {
                 // Same COMn parsing as GetValidPortList, but without opening, so ports in use are
                 // included.
-                port = int.Parse(name.Substring(3));
+                if (!TryGetPortNumber(name, out port))
+                    {
+                    continue;
+                    }
                 list.Add(port);
                 }
             list.Sort();
             return list;
+            }
+
+        /// <summary>
+        /// 从串口名称取得串口号
+        /// </summary>
+        /// <returns>false表示名称中没有合法串口号</returns>
+        private static bool TryGetPortNumber(string name, out int port)
+            {
+            port = 0;
+            // Expects names of the form COMn: the first three characters are dropped, so COM12
+            // gives 12. Other names are logged and skipped instead of throwing.
+            if (string.IsNullOrEmpty(name) || name.Length <= 3)
+                {
+                DebugHelper.Print("Skip serial port without number:" + name, true);
+                return false;
+                }
+            if (!int.TryParse(name.Substring(3), out port) || port < 1)
+                {
+                DebugHelper.Print("Skip serial port with invalid number:" + name, true);
+                port = 0;
+                return false;
+                }
+            return true;
             }
 
         /// <summary>
